Looking up a template by image can return the wrong one. When no template matches exactly, the version-insensitive fallback treats any tag word beginning with "v" as the version, so an image tagged "testnet-vision-v2" can resolve to a "testnet-vllm-v1" template. Only a real version, a "v" followed by a number, should be ignored. An image with no true counterpart should yield no template instead of an unrelated one.

The lookup first tries an exact image match and, failing that, compares both sides after StripVersionSuffix. That helper takes everything after the last colon as the tag and cuts it at the first "-v" it finds, without looking at what follows. That works for "chat-testnet-v1", where "-v" only occurs at index 12. It fails as soon as a word in the name itself starts with "v", because the cut then lands on the name and the distinguishing part is thrown away.

Take a request for "ghcr.io/org/image:testnet-vision-v2" and a catalog whose first fallback candidate is "ghcr.io/org/image:testnet-vllm-v1". Today both have their first "-v" at index 7, both reduce to "ghcr.io/org/image:testnet", and FirstOrDefault hands back the vllm template. Even if a "testnet-vision-v1" template exists later in the list, the earlier one wins. With the digit requirement the request is cut at index 14 and becomes "testnet-vision", the other becomes "testnet-vllm", and they no longer compare equal; "testnet-vision-v1" still matches, which is what the fallback is for.

I considered simply switching to LastIndexOf for "-v". It repairs the example above, but a tag without any version, such as "testnet-vision", would still shrink to "testnet", and "testnet-chat-v1-vulkan" would be cut after the version instead of before it. Anchoring a version pattern to the end of the tag is stricter, yet it would stop ignoring the version in something like "testnet-chat-v1-cuda", which reduces to "testnet-chat" at present. Taking the first "-v" that a digit follows keeps that result, and every tag whose first "-v" already introduces a number reduces exactly as before. The scan needs a small loop, so I give it its own private helper and leave the rest of StripVersionSuffix alone.

The edges are modest. A tag ending in a bare "-v" has no character after it, so the length has to be checked before the digit; such a tag now stays whole. An image without a colon is still returned untouched, and a version at index 0 is still left in place because the caller requires a positive index. A name such as "testnet-v2ray" would still be read as a version; telling that apart would mean guessing at tag conventions, so I accept it. The visible consequence is that some lookups that used to produce an arbitrary template now return null, as does a non-numeric label like "-vnext" when matched against a numbered tag. The method's return type is already nullable, so callers probably cope, but that is worth checking.

A test should load a small catalog with the vllm template ahead of a vision one and ask for "testnet-vision-v2", expecting the vision template. With the vision entry taken out, the same request should give null. A third case should confirm that "chat-testnet-v2" still finds "chat-testnet-v1", and a fourth that "testnet-vision" alone does not resolve to the vllm template.

@@ -108,6 +108,8 @@
         var template = templates.FirstOrDefault(t => string.Equals(t.DockerImage.Trim(), imageId.Trim(), StringComparison.OrdinalIgnoreCase));
         if (template != null) return template;
 
+        // Only a numbered version is ignored here. A word of the tag that merely begins with "v"
+        // belongs to the name, so "testnet-vision-v2" never falls back to "testnet-vllm-v1".
         string baseImageId = StripVersionSuffix(imageId.Trim());
         return templates.FirstOrDefault(t => string.Equals(StripVersionSuffix(t.DockerImage.Trim()), baseImageId, StringComparison.OrdinalIgnoreCase));
     }
@@ -314,16 +316,33 @@
     private static string StripVersionSuffix(string dockerImage)
     {
         // With no colon the image is returned unchanged. Otherwise the tag is cut at the first
-        // "-v": "chat-testnet-v1" has "-v" at index 12 and becomes "chat-testnet". A "-v" at index
-        // 0 is left in place because the check requires a positive index.
+        // "-v" that a digit follows: "chat-testnet-v1" is cut at index 12 and becomes
+        // "chat-testnet", "testnet-vision-v2" is cut at index 14 and becomes "testnet-vision".
+        // A version at index 0 is left in place because the check requires a positive index.
         var tagStartsAt = dockerImage.LastIndexOf(':');
         if (tagStartsAt < 0) return dockerImage;
         var registryPart = dockerImage[..tagStartsAt];
         var tag = dockerImage[(tagStartsAt + 1)..];
-        var versionSuffixIndex = tag.IndexOf("-v", StringComparison.Ordinal);
+        var versionSuffixIndex = FindVersionSuffix(tag);
         if (versionSuffixIndex > 0)
             tag = tag[..versionSuffixIndex];
         return registryPart + ":" + tag;
+    }
+
+    /// <summary>
+    /// Returns the index of the first "-v" directly followed by a digit, or -1 if the tag has no
+    /// numbered version.
+    /// </summary>
+    private static int FindVersionSuffix(string tag)
+    {
+        var index = tag.IndexOf("-v", StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var digitAt = index + 2;
+            if (digitAt < tag.Length && char.IsDigit(tag[digitAt])) return index;
+            index = tag.IndexOf("-v", digitAt, StringComparison.Ordinal);
+        }
+        return -1;
     }
 
     /// <summary>
